Two calibration readings whose scanner directions are opposite ends of one axis, such as x_p and x_n, are treated today as having different directions. They are parallel, so they cannot stand for two different axes of a workspace, yet EqualDirections answers false and a check built on it lets the pair through. EqualDirections should answer true whenever both scanner directions lie along the same axis, whichever way each one points. Pairs on different axes must still be unequal, o and None must each match only themselves, and reversing a reading must work as it does now.

EqualDirections compares the two stored scannerDirection values with a plain ==. The enum carries the sign in the value itself, so x_p and x_n are simply two different members and the method calls them different. The comment above the comparison says that only the scanner axis is compared, but what is really compared is the axis together with its sign.

That matters because of what the answer is used for. The calibration utility asks it of userX against userY, userX against userZ and userY against userZ, in the same chain of conditions that tests for coinciding points. That chain is probably there to refuse readings that cannot define a frame. The scanner direction is later turned into a unit vector for the wrist calibration, and two vectors that differ only in sign are as dependent as two identical ones. A pair on one axis with opposite signs should therefore be caught just like a pair with the same sign.

Take a userX reading with x_p and a userY reading with x_n. Under the present comparison, x_p == x_n is false, so the pair passes as two distinct directions. With the new condition the first half is still false, but the opposite of x_n is x_p, the second half matches, and the result is true. For x_p against y_n the first half is false, the opposite of y_n is y_p, which is not x_p either, and the result stays false as it should.

There is a second oddity that the same rule clears up. The utility also calls ReverseDirection on userZ, which flips its stored scanner sign in place. With the exact comparison, a userZ holding x_n is unequal to a userX holding x_p before the reversal and equal after it, so the verdict depends on when the question is asked. Once the sign is ignored, both moments give the same answer.

ReverseDirection already contains the mapping I need, from each of the six signed axes to its counterpart, but it assigns straight to the field and so cannot be asked about another reading. I turn that switch into a private static Opposite that takes a value and returns one, and ReverseDirection assigns its result to scannerDirection. The alternative is a separate mapping that folds negative axes onto positive ones, but then two tables in one class would describe how the axes pair up. Calling ReverseDirection on the other reading inside the comparison is out of the question, because it would alter the reading being inspected. The wrist switch works on a different enum and plays no part in this comparison, so I leave it alone.

The values without an axis need a little care. In the present switch o and None match no case and keep their value; in Opposite the default branch returns them as given. As a result o equals o through the first half of the condition, None equals None likewise, and o against None is false on both halves. None of these answers differs from today. ReverseDirection also leaves the same scanner values behind as before, so y_n still becomes y_p and None still stays None.

The one thing callers notice is that EqualDirections returns true for opposite signs. Whatever message the utility gives for equal directions still has to be checked, in case its wording only suits identical ones. The utility also compares GetScannerDirection of userX and userY directly in one place; that comparison remains exact, and whether it wants the same rule is a separate question. The header comment promises an exact comparison, and the summary on ReverseDirection speaks of either switch, so both need new wording.

A test should pin all three opposite pairs as equal, in both argument orders, and identical directions as equal. It should also hold x_p against y_p and x_p against y_n as unequal, cover o and None against themselves and each other, and confirm that comparing leaves both readings unchanged. A last case can reverse a reading once and twice, expecting the opposite sign and then the starting value for scanner and wrist alike.

@@ -3,7 +3,7 @@
  * the operator gave for it. The descriptive constructor turns a logo orientation into a signed
  * scanner axis through ScannerRelativeToAbsolute, so the stored scanner direction is always an
  * axis value. Readings are compared with EqualPoints, which allows the precision tolerance through
- * Point3D.AreEqual, and with EqualDirections, which compares scanner axes exactly.
+ * Point3D.AreEqual, and with EqualDirections, which compares scanner axes regardless of sign.
  * ReverseDirection changes the reading in place, flipping the sign of both stored axes.
  */
 using System;
@@ -88,7 +88,9 @@
         public bool EqualDirections(CalibrationDatum other)
         {
             // Only the scanner axis is compared; the wrist axis and the point are ignored.
-            return this.scannerDirection == other.scannerDirection;
+            // Opposite signs count as equal, because both directions lie along one axis.
+            return this.scannerDirection == other.scannerDirection
+                || this.scannerDirection == Opposite(other.scannerDirection);
         }
 
         public ScannerDirection GetScannerDirection()
@@ -122,37 +124,43 @@
         private Point3D recordedPoint;
 
         /// <summary>
+        /// Gives the same axis with the other sign, for example y_p for y_n. Values outside the six
+        /// axes, such as o or None, come back as they are.
+        /// </summary>
+        private static ScannerDirection Opposite(ScannerDirection dir)
+        {
+            switch (dir)
+            {
+                case ScannerDirection.x_n:
+                    return ScannerDirection.x_p;
+
+                case ScannerDirection.x_p:
+                    return ScannerDirection.x_n;
+
+                case ScannerDirection.y_n:
+                    return ScannerDirection.y_p;
+
+                case ScannerDirection.y_p:
+                    return ScannerDirection.y_n;
+
+                case ScannerDirection.z_n:
+                    return ScannerDirection.z_p;
+
+                case ScannerDirection.z_p:
+                    return ScannerDirection.z_n;
+
+                default:
+                    return dir;
+            }
+        }
+
+        /// <summary>
         /// Each signed axis becomes its opposite, for example y_n to y_p. Values outside the six
-        /// axes, such as o or None, match no case in either switch and stay unchanged.
+        /// axes, such as o or None, stay unchanged.
         /// </summary>
         internal void ReverseDirection()
         {
-            switch (scannerDirection)
-            {
-                case ScannerDirection.x_n:
-                    scannerDirection = ScannerDirection.x_p;
-                    break;
-
-                case ScannerDirection.x_p:
-                    scannerDirection = ScannerDirection.x_n;
-                    break;
-
-                case ScannerDirection.y_n:
-                    scannerDirection = ScannerDirection.y_p;
-                    break;
-
-                case ScannerDirection.y_p:
-                    scannerDirection = ScannerDirection.y_n;
-                    break;
-
-                case ScannerDirection.z_n:
-                    scannerDirection = ScannerDirection.z_p;
-                    break;
-
-                case ScannerDirection.z_p:
-                    scannerDirection = ScannerDirection.z_n;
-                    break;
-            }
+            scannerDirection = Opposite(scannerDirection);
 
             switch(wristDirection)
             {
